The date calculator's drop-down selector gives almost no feedback about its state. When the control is disabled it looks exactly like an enabled one. Keyboard focus leaves no visible mark, so someone tabbing through the page cannot tell the selector is focused. On hover and press, the glyph is meant to take the same highlight colour as the selection text, but it never changes.

The template should dim the selector when it is disabled and show a focus ring for keyboard focus but not for pointer focus. The glyph should follow the text's hover and pressed colours.

The template builds a grid with five children: a hidden content presenter, the popup, a background border spanning both columns, the selection text block and the glyph. Two visual state groups sit on the grid. `CommonStates` has `Normal`, `PointerOver`, `Pressed` and `Disabled`. `DropDownStates` has `Opened` and `Closed`. Only `PointerOver`, `Pressed` and the two drop-down states do anything. `Disabled` is registered and stored, and its comment says plainly that it changes nothing visually. There is no focus group, and no element could show focus anyway.

The glyph is a `TextBlock`, but the hover and pressed setters target it with `TargetPropertyPath(_DropDownGlyphSubject, "Fill")`. `Fill` belongs to shapes, not text blocks, so that path has nothing to set. The comment above the hover setter promises that text and glyph share one hover colour. In practice only the text setter, which targets `"Foreground"`, can take effect. Pointing the glyph setters at `"Foreground"` in both states makes that comment true. It uses the same property the glyph's own resource already sets through `TextBlock.ForegroundProperty`.

Take hovering as an example. Today the selection text switches to the brush from "SystemControlHighlightAltBaseMediumHighBrush". The glyph stays on "SystemControlForegroundBaseHighBrush", the value `ApplyResource` gave it. Once the setter targets `Foreground`, both switch to the MediumHigh brush. In `Pressed`, both switch to "SystemControlHighlightAltBaseMediumBrush". Leaving either state for `Normal` removes the override, and the glyph returns to its resource value.

For `Disabled` I follow the same pattern as `PointerOver` and `Pressed`: a `SetVisualStateLazy` callback that adds setters built with `ApplyThemeResourceUpdateValues`, so they also follow theme changes. The background border's `Background` gets "SystemControlBackgroundBaseLowBrush" and its `BorderBrush` gets "SystemControlDisabledBaseLowBrush". The selection text's `Foreground` and the glyph's `Foreground` both get "SystemControlDisabledBaseMediumLowBrush". These are the usual system disabled brushes, resolved the same way as the hover brushes through `ResolveResourceStatic` with the same parse context. A disabled selector now shows a flat, low-contrast surface with greyed text and glyph instead of looking live. The border's `Background` and `BorderBrush` are normally bound to the parent. A setter overrides those bindings only while the state is active, just as the hover and pressed background setters already do.

I could instead bind the text's opacity to the parent's `IsEnabled`. That would need a converter this file does not have, and it would sit outside the state model the rest of the template uses. A state setter keeps all the disabled styling in one place next to its siblings.

Focus needs an element to show. I add a `Rectangle` named "FocusVisual" as the last child of the grid. It starts at `Opacity` 0 with a `StrokeThickness` of 2, and `IsHitTestVisible` is false so it never takes pointer input from the control. It spans both columns through `Grid.SetColumnSpan`. The grid comment already notes that later children draw above earlier ones, so placing it last puts the ring on top of the text and glyph. Its `Stroke` comes from "SystemControlFocusVisualPrimaryBrush" through `ApplyResource`. Like the other decorative children, its accessibility view is `Raw`.

The rectangle is the fifth element that gets a value through `ApplyResource`, so it needs its own component field and its own refresh. The `PopupBorder` comment already asks for that: any new resource-styled element needs a `_component` field and an `UpdateResourceBindings` call in the `Loading` handler. I store it in `_component_4` and add a fifth call to that handler. I also fix the comments that say "four" and "`_component_0` to `_component_3`". Without the refresh, a theme change between construction and loading would leave the ring on a stale brush.

The new group is `FocusStates`, with `Focused`, `Unfocused` and `PointerFocused`. That is the standard trio a control moves between when focus changes. The framework probably drives it for this selector the same way it drives `CommonStates`, and that still has to be checked at runtime. If it does not, the ring simply stays at opacity 0 and nothing else is affected. Only `Focused` does anything: a storyboard with a `DoubleAnimation` to 1 and zero duration, pointed at the ring with `Storyboard.SetTargetName` and `Storyboard.SetTargetProperty`. `Unfocused` and `PointerFocused` stay empty, so a mouse click does not draw a ring but keyboard focus does. With zero duration the ring appears at once, and leaving `Focused` stops the storyboard, which drops the opacity back to 0.

A name-based storyboard fits better here than a `Setter` on a subject such as `_BackgroundElementSubject`. Those subject objects are part of how the existing elements are tracked, and I have no such subject for the new rectangle. The drop-down animations already find their targets by name through the shared `nameScope`, using "SelectedContentPresenter" and "PopupBorder". The ring works the same way, so it is registered under "FocusVisual" before any state can run. The lazy state callbacks only run after the whole grid is built, so the name is always there by then.

Each new element and state also gets a field, as the others do: `FocusVisual`, `FocusStates`, `Focused`, `Unfocused`, `PointerFocused` and `_component_4`. I declare them in this partial class beside `Build`, because nothing else in the program knows about them. The method's summary already says each call reassigns the element fields to the newest tree, and that stays true for the new ones. No existing name changes. The constructor that calls `Build(__owner)` on this builder gets the same root grid type as before, just with one more child and one more state group.

Some comments have to follow. The column comment should say that the focus visual, like the background, spans both columns. The comment saying the two groups are independent becomes one about three groups: the control can be in one state from each at the same time, for example `PointerOver`, `Closed` and `Focused` together. The `Disabled` comment now describes the dimming instead of saying nothing changes.

There are a few edge cases. A disabled control cannot hold focus, so `Disabled` and `Focused` should not overlap. If they ever did, they touch different elements and properties and would not conflict. Adding the rectangle does not change the `Auto` column's width, because it spans both columns and has no size of its own beyond the cell. The hidden content presenter's comment about the `Auto` column still holds.

A test should pin down several things. The root's visual state groups are three, in the order `CommonStates`, `DropDownStates`, `FocusStates`. The name scope resolves "FocusVisual" to a rectangle whose opacity is 0 after `Build`. After the `Disabled` lazy setters are built, the state holds four setters, and both glyph setters in `PointerOver` and `Pressed` name `Foreground`. At runtime, moving to `Focused` should make the ring opaque and moving to `Unfocused` should hide it again.

@@ -14,6 +14,15 @@
 	{
 		private partial class _DateCalculator_f34e8c268a8139a84c4af89cbc540234_CalculatorAppDateCalculatorSC2
 		{
+			// The focus visual and the focus states exist only in this template, so their fields
+			// are declared next to the method that fills them.
+			private global::Windows.UI.Xaml.Shapes.Rectangle FocusVisual;
+			private global::Windows.UI.Xaml.Shapes.Rectangle _component_4;
+			private global::Windows.UI.Xaml.VisualStateGroup FocusStates;
+			private global::Windows.UI.Xaml.VisualState Focused;
+			private global::Windows.UI.Xaml.VisualState Unfocused;
+			private global::Windows.UI.Xaml.VisualState PointerFocused;
+
 			/// <summary>
 			/// Each call creates a new tree and a new `NameScope`, and reassigns the element fields
 			/// (`ContentPresenter`, `Popup`, `_component_0` and the rest) to the elements of that
@@ -45,7 +54,7 @@
 				};
 				// Column 0 is `Auto` and column 1 is `Star`. Children that never call
 				// `Grid.SetColumn` sit in column 0, the glyph is the only element placed in column
-				// 1, and the background spans both.
+				// 1, and the background and the focus visual span both.
 				grid.ColumnDefinitions.Add(new global::Windows.UI.Xaml.Controls.ColumnDefinition()
 				{
 					Width=new global::Windows.UI.Xaml.GridLength(1.0, global::Windows.UI.Xaml.GridUnitType.Auto),
@@ -125,7 +134,7 @@
 								// Zoom mode is fixed here and not bound, so the parent cannot turn
 								// zooming on.
 								global::Windows.UI.Xaml.Controls.ScrollViewer.SetZoomMode(scrollViewer, global::Windows.UI.Xaml.Controls.ZoomMode.Disabled);
-								// `_component_0` to `_component_3` hold exactly the four elements
+								// `_component_0` to `_component_4` hold exactly the five elements
 								// that get values through `ApplyResource`. The `Loading` handler
 								// below refreshes each of them.
 								_component_0 = scrollViewer;
@@ -225,12 +234,35 @@
 						_component_3 = dropDownGlyph;
 						dropDownGlyph.CreationComplete();
 					}));
+				// The focus visual spans both columns and is added last, so it draws above the
+				// text and the glyph. It starts hidden, and only the `Focused` state shows it.
+				grid.Children.Add(
+					new global::Windows.UI.Xaml.Shapes.Rectangle
+					{
+						IsParsing=true,
+						Name="FocusVisual",
+						Opacity=0,
+						StrokeThickness=2,
+						IsHitTestVisible=false,
+					}.DateCalculator_f34e8c268a8139a84c4af89cbc540234_XamlApply(focusVisual=>
+					{
+						// The `Focused` storyboard finds this element through the name
+						// "FocusVisual", so the name must be registered here.
+						nameScope.RegisterName("FocusVisual", focusVisual);
+						FocusVisual = focusVisual;
+						global::Windows.UI.Xaml.Controls.Grid.SetColumnSpan(focusVisual, 2);
+						global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(focusVisual, global::Windows.UI.Xaml.Shapes.Shape.StrokeProperty, "SystemControlFocusVisualPrimaryBrush", true, false, global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_);
+						global::Windows.UI.Xaml.Automation.AutomationProperties.SetAccessibilityView(focusVisual, global::Windows.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
+						_component_4 = focusVisual;
+						focusVisual.CreationComplete();
+					}));
 				// This callback runs after every child above is built and named, so the states
 				// created inside can refer to those elements.
 				global::Windows.UI.Xaml.Controls.Grid root = grid.DateCalculator_f34e8c268a8139a84c4af89cbc540234_XamlApply(templateGrid=>
 				{
-					// The two groups are independent. The control can be in one `CommonStates`
-					// state and one `DropDownStates` state at the same time.
+					// The three groups are independent. The control can be in one `CommonStates`
+					// state, one `DropDownStates` state and one `FocusStates` state at the same
+					// time.
 					global::Windows.UI.Xaml.VisualStateManager.SetVisualStateGroups(templateGrid, new global::Windows.UI.Xaml.VisualStateGroup[]
 					{
 						new global::Windows.UI.Xaml.VisualStateGroup()
@@ -266,7 +298,7 @@
 										pointerOverState.Setters.Add(global::Uno.UI.Helpers.Xaml.SetterExtensions.ApplyThemeResourceUpdateValues(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_SelectedContentPresenterSubject, "Foreground"), global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("SystemControlHighlightAltBaseMediumHighBrush", typeof(object), global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_)), "SystemControlHighlightAltBaseMediumHighBrush", global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_, true, false));
 										// The glyph's setter uses the same brush key as the text
 										// setter above, so both get one hover colour.
-										pointerOverState.Setters.Add(global::Uno.UI.Helpers.Xaml.SetterExtensions.ApplyThemeResourceUpdateValues(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_DropDownGlyphSubject, "Fill"), global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("SystemControlHighlightAltBaseMediumHighBrush", typeof(object), global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_)), "SystemControlHighlightAltBaseMediumHighBrush", global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_, true, false));
+										pointerOverState.Setters.Add(global::Uno.UI.Helpers.Xaml.SetterExtensions.ApplyThemeResourceUpdateValues(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_DropDownGlyphSubject, "Foreground"), global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("SystemControlHighlightAltBaseMediumHighBrush", typeof(object), global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_)), "SystemControlHighlightAltBaseMediumHighBrush", global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_, true, false));
 									});
 								}),
 								new global::Windows.UI.Xaml.VisualState
@@ -284,18 +316,28 @@
 										// and the glyph instead of the MediumHigh variant.
 										pressedState.Setters.Add(global::Uno.UI.Helpers.Xaml.SetterExtensions.ApplyThemeResourceUpdateValues(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_BackgroundElementSubject, "Background"), global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("SystemControlHighlightTransparentBrush", typeof(object), global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_)), "SystemControlHighlightTransparentBrush", global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_, true, false));
 										pressedState.Setters.Add(global::Uno.UI.Helpers.Xaml.SetterExtensions.ApplyThemeResourceUpdateValues(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_SelectedContentPresenterSubject, "Foreground"), global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("SystemControlHighlightAltBaseMediumBrush", typeof(object), global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_)), "SystemControlHighlightAltBaseMediumBrush", global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_, true, false));
-										pressedState.Setters.Add(global::Uno.UI.Helpers.Xaml.SetterExtensions.ApplyThemeResourceUpdateValues(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_DropDownGlyphSubject, "Fill"), global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("SystemControlHighlightAltBaseMediumBrush", typeof(object), global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_)), "SystemControlHighlightAltBaseMediumBrush", global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_, true, false));
+										pressedState.Setters.Add(global::Uno.UI.Helpers.Xaml.SetterExtensions.ApplyThemeResourceUpdateValues(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_DropDownGlyphSubject, "Foreground"), global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("SystemControlHighlightAltBaseMediumBrush", typeof(object), global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_)), "SystemControlHighlightAltBaseMediumBrush", global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_, true, false));
 									});
 								}),
 								new global::Windows.UI.Xaml.VisualState
 								{
-									// `Disabled` defines no setters, so this template changes
-									// nothing visually when the control is disabled.
+									// `Disabled` dims the background, the border, the selection
+									// text and the glyph with the theme's disabled brushes.
 									Name="Disabled",
 								}.DateCalculator_f34e8c268a8139a84c4af89cbc540234_XamlApply(disabledState=>
 								{
 									nameScope.RegisterName("Disabled", disabledState);
 									Disabled = disabledState;
+									global::Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(disabledState, ()=>
+									{
+										disabledState.Name = "Disabled";
+										disabledState.Setters.Add(global::Uno.UI.Helpers.Xaml.SetterExtensions.ApplyThemeResourceUpdateValues(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_BackgroundElementSubject, "Background"), global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("SystemControlBackgroundBaseLowBrush", typeof(object), global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_)), "SystemControlBackgroundBaseLowBrush", global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_, true, false));
+										disabledState.Setters.Add(global::Uno.UI.Helpers.Xaml.SetterExtensions.ApplyThemeResourceUpdateValues(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_BackgroundElementSubject, "BorderBrush"), global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("SystemControlDisabledBaseLowBrush", typeof(object), global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_)), "SystemControlDisabledBaseLowBrush", global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_, true, false));
+										// The text and the glyph share one disabled brush, as they
+										// share one brush in the hover and pressed states.
+										disabledState.Setters.Add(global::Uno.UI.Helpers.Xaml.SetterExtensions.ApplyThemeResourceUpdateValues(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_SelectedContentPresenterSubject, "Foreground"), global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("SystemControlDisabledBaseMediumLowBrush", typeof(object), global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_)), "SystemControlDisabledBaseMediumLowBrush", global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_, true, false));
+										disabledState.Setters.Add(global::Uno.UI.Helpers.Xaml.SetterExtensions.ApplyThemeResourceUpdateValues(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_DropDownGlyphSubject, "Foreground"), global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("SystemControlDisabledBaseMediumLowBrush", typeof(object), global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_)), "SystemControlDisabledBaseMediumLowBrush", global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_, true, false));
+									});
 								}),
 							}
 						}.DateCalculator_f34e8c268a8139a84c4af89cbc540234_XamlApply(commonStates=>
@@ -372,6 +414,60 @@
 							nameScope.RegisterName("DropDownStates", dropDownStates);
 							DropDownStates = dropDownStates;
 						}),
+						new global::Windows.UI.Xaml.VisualStateGroup()
+						{
+							Name="FocusStates",
+							States={
+								new global::Windows.UI.Xaml.VisualState
+								{
+									Name="Focused",
+								}.DateCalculator_f34e8c268a8139a84c4af89cbc540234_XamlApply(focusedState=>
+								{
+									nameScope.RegisterName("Focused", focusedState);
+									Focused = focusedState;
+									global::Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(focusedState, ()=>
+									{
+										focusedState.Name = "Focused";
+										// The ring appears at once. Leaving the state stops the
+										// storyboard and the opacity returns to 0.
+										global::Windows.UI.Xaml.Media.Animation.Storyboard storyboard = new global::Windows.UI.Xaml.Media.Animation.Storyboard();
+										storyboard.Children.Add(
+											new global::Windows.UI.Xaml.Media.Animation.DoubleAnimation
+											{
+												To=1,
+												Duration=new global::Windows.UI.Xaml.Duration(global::System.TimeSpan.Zero),
+											}.DateCalculator_f34e8c268a8139a84c4af89cbc540234_XamlApply(showFocusAnimation=>
+											{
+												global::Windows.UI.Xaml.Media.Animation.Storyboard.SetTargetName(showFocusAnimation, "FocusVisual");
+												global::Windows.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(showFocusAnimation, "Opacity");
+											}));
+										focusedState.Storyboard = storyboard;
+									});
+								}),
+								new global::Windows.UI.Xaml.VisualState
+								{
+									Name="Unfocused",
+								}.DateCalculator_f34e8c268a8139a84c4af89cbc540234_XamlApply(unfocusedState=>
+								{
+									nameScope.RegisterName("Unfocused", unfocusedState);
+									Unfocused = unfocusedState;
+								}),
+								new global::Windows.UI.Xaml.VisualState
+								{
+									// Focus gained through the pointer shows no ring. Only
+									// keyboard focus reaches `Focused`.
+									Name="PointerFocused",
+								}.DateCalculator_f34e8c268a8139a84c4af89cbc540234_XamlApply(pointerFocusedState=>
+								{
+									nameScope.RegisterName("PointerFocused", pointerFocusedState);
+									PointerFocused = pointerFocusedState;
+								}),
+							}
+						}.DateCalculator_f34e8c268a8139a84c4af89cbc540234_XamlApply(focusStates=>
+						{
+							nameScope.RegisterName("FocusStates", focusStates);
+							FocusStates = focusStates;
+						}),
 					});
 					templateGrid.CreationComplete();
 				});
@@ -381,7 +477,7 @@
 				if(root is global::Windows.UI.Xaml.FrameworkElement rootElement)
 				{
 					// `Loading` may fire more than once, and each time the handler re-runs
-					// `UpdateResourceBindings` on the four stored elements that received
+					// `UpdateResourceBindings` on the five stored elements that received
 					// `ApplyResource` values.
 					rootElement.Loading += (sender, args) =>
 					{
@@ -389,6 +485,7 @@
 						global::Uno.UI.Xaml.BindingHelper.UpdateResourceBindings(_component_1);
 						global::Uno.UI.Xaml.BindingHelper.UpdateResourceBindings(_component_2);
 						global::Uno.UI.Xaml.BindingHelper.UpdateResourceBindings(_component_3);
+						global::Uno.UI.Xaml.BindingHelper.UpdateResourceBindings(_component_4);
 					};
 				}
 				if(root is global::Windows.UI.Xaml.DependencyObject rootObject)
